The converter test seeds the module file with one fixed version and ThsMax, "T.1" and 95, and then checks that those same values come back. That cannot tell "the converter keeps what the module already holds" apart from "the converter always writes these values". It would also pass if something else happened to produce "T.1" and 95. The test should run with more than one seeded version and ThsMax so that only real preservation passes. The comments that point at asserts by line number should stay correct as the method grows.

The test has one job. It seeds the module file under Application.StartupPath, converts a small CSV, and reads the result back through a Calculations subclass that exposes familyData. Two of its asserts cover a promise the comment states outright: no CSV field carries the version or ThsMax, so the seeded "T.1" and 95 must survive ConvertData. Only one pair of values is ever seeded. The check is therefore weaker than it looks. A converter that stamped a constant version and ThsMax onto its output would pass, as long as the constants matched. So would a converter that copied them from some default FamilyData that happens to agree with the seed.

Take the present lines as an example. The seed is Version = "T.1" and ThsMax = 95. The asserts then expect "T.1" and 95. Suppose the converter ignored the module and wrote "T.1" and 95 itself. Both asserts still hold, and nothing in the test notices. Now seed a second case, Version = "T.2" with ThsMax = 80. That same converter yields "T.1" and 95, and the asserts comparing against "T.2" and 80 fail. A converter that really reads the existing module and keeps those two fields passes both cases.

Turning the Fact into a Theory with InlineData rows is the direct way to get this. The arrange and act steps stay identical. Only the seeded version and ThsMax, and the values asserted at the end, come from the parameters. I could instead write a second Fact that copies the whole body. That would duplicate the backup and restore of the shared module path and the CSV construction, and the two copies would drift. A loop inside one Fact over several seeds would also work, but a failure would not say which seed broke, and xUnit already reports each InlineData row on its own.

The CSV contents and the other asserts stay as they are. The starter types, the 78 read as RatedCurrentInsideDelta on the second row, and the 25 and 13 array lengths do not depend on the seed. Keeping them fixed means each case differs only in what the module held beforehand, which is exactly what is being probed. The thsMax parameter is an int, like the literal 95 it replaces, so the object initializer and Assert.Equal should accept it the same way the literal was accepted. If ThsMax is a floating type, the int converts implicitly in both places.

The module file is shared with the program and is overwritten during the test, so the cases must not run at the same time. Theory cases of one method sit in the same test class and therefore in the same xUnit collection, which runs one after another. Each case already saves any existing module bytes before seeding and restores or deletes them in finally. The second case therefore starts from the same state the first one found. I will say this in the header comment so nobody later splits the cases into separate classes that could run in parallel against the same path.

Several comments have to change. The header says the test seeds "a version and ThsMax" and expects "the module's version and ThsMax" to be kept. That is still true, but it should say that each case seeds its own pair and why that matters. The comment above the seed refers to "asserts 45 and 46". The CSV comment refers to "assert 41" and to lengths "checked at 43 and 44". Those numbers do not match the line positions of the asserts in the current method, and the new attribute lines shift every one of those positions. I will describe the asserts by position instead: the first assert, the two that follow it, and the last two. The comments then survive later growth as well.

For the second row of data I pick "T.2" and 80. Both differ from the first case in the version and ThsMax, so a converter that keeps only one of the two fields fails somewhere. The version stays a short non-empty string. ThsMax stays a plain whole number in the same range as 95, so the case does not drift into testing range handling the converter may not have.

No caller depends on this method. The class and method names stay the same, so any filter or CI selection by name still finds it. From now on it reports two results instead of one.

The test should now pin down that Version and ThsMax after conversion equal whatever the module held before it, for two different pairs. It should keep pinning down that the header line is skipped, that the CSV rows become the starters in file order, and that the list fields parse to arrays of 25 and 13 elements.

@@ -1,11 +1,13 @@
 /*
  * Checks that the PSTB CSV converter produces family data that the PSTB Calculations then read.
- * The test seeds the module file under the program's startup folder with a version and ThsMax,
- * then writes a CSV with a header line and two starter rows, and runs ConvertData on it. It reads
- * the result back through a subclass that exposes the protected familyData. The asserts expect the
- * CSV rows to replace the starters while the module's version and ThsMax are kept. The module path
- * is shared with the program, so any existing file is saved first and is put back, or deleted, in
- * finally.
+ * Each case seeds the module file under the program's startup folder with its own version and
+ * ThsMax, then writes a CSV with a header line and two starter rows, and runs ConvertData on it. It
+ * reads the result back through a subclass that exposes the protected familyData. The asserts
+ * expect the CSV rows to replace the starters while the case's version and ThsMax are kept, so a
+ * converter that wrote fixed values instead of keeping the module's would fail at least one case.
+ * The module path is shared with the program, so any existing file is saved first and is put back,
+ * or deleted, in finally. The cases share that path, which is why they stay in one class and run
+ * one after another.
  */
 using System;
 using System.IO;
@@ -26,8 +28,10 @@
             public FamilyData Data => familyData;
         }
 
-        [Fact]
-        public void ConvertDataWritesModuleFileThatCalculationsReads()
+        [Theory]
+        [InlineData("T.1", 95)]
+        [InlineData("T.2", 80)]
+        public void ConvertDataWritesModuleFileThatCalculationsReads(string version, int thsMax)
         {
             string dir = Path.Combine(Path.GetTempPath(), "converters-" + Guid.NewGuid().ToString("N"));
             string csv = Path.Combine(dir, "PSTB.csv");
@@ -39,15 +43,15 @@
             byte[] shipped = File.Exists(module) ? File.ReadAllBytes(module) : null;
             try
             {
-                // No CSV field carries the version or ThsMax; asserts 45 and 46 expect these
-                // seeded values to survive the conversion.
-                new DataClass().WriteData(new FamilyData { FamilyName = "PSTB", Version = "T.1", ThsMax = 95 }, module);
+                // No CSV field carries the version or ThsMax; the last two asserts expect these
+                // seeded values, which differ from case to case, to survive the conversion.
+                new DataClass().WriteData(new FamilyData { FamilyName = "PSTB", Version = version, ThsMax = thsMax }, module);
                 // Builds n space-separated copies of "0.5"; for example, list(3) is "0.5 0.5 0.5".
                 Func<int, string> list = n => string.Join(" ", Enumerable.Repeat("0.5", n));
                 // The fields are separated by semicolons. The first line is a header and is not
-                // expected among the starters (assert 41). Field 4 of the second row, 78, is
+                // expected among the starters (the first assert). Field 4 of the second row, 78, is
                 // asserted as RatedCurrentInsideDelta, and the list(25) and list(13) fields give
-                // the array lengths checked at 43 and 44.
+                // the array lengths checked by the two asserts that follow it.
                 File.WriteAllLines(csv, new[] { "header",
                     "TST30;OC-30;30;52;10;40;208;600;100-250 V 50/60 Hz;1;" + list(25) + ";0.01;0.9;" + list(14) + ";" + list(13) + ";1.5;0.2;0.3;2020-01-02;2020-01-03",
                     "TST45;OC-45;45;78;15;60;208;600;100-250 V 50/60 Hz;1;" + list(25) + ";0.01;0.9;" + list(14) + ";" + list(13) + ";2.5;0.3;0.3;2020-01-02;2020-01-03" });
@@ -59,8 +63,8 @@
                 Assert.Equal(78, data.SoftStarterData[1].RatedCurrentInsideDelta);
                 Assert.Equal(25, data.SoftStarterData[0].StartingCapacity.Length);
                 Assert.Equal(13, data.SoftStarterData[1].Heatsink.Length);
-                Assert.Equal("T.1", data.Version);
-                Assert.Equal(95, data.ThsMax);
+                Assert.Equal(version, data.Version);
+                Assert.Equal(thsMax, data.ThsMax);
             }
             finally
             {
